The re-inspection sheet summary always loads every sheet in CQTFA with its completion status: N when nothing is inspected yet, W when partly done, Y when complete. Callers that only care about open sheets must load everything and then filter the rows themselves. As the header table grows, this gets slower and clumsier.

The summary should accept one or more statuses and return only sheets whose computed status is among them, for example just N and W. Calling it with no statuses must keep returning every sheet exactly as today.

FetchRenewInspectionSum clears dtRenewInspectionSum and runs one grouped query over CQTFA, CQTFB and BARDAB. For each TFA001 it derives STA from the share of TFB007 values that are not 'N': a share of 0 gives 'N', a share above 0.999 gives 'Y', and anything in between gives 'W'. The query has no WHERE clause and the method takes no arguments, so the status can only be used for filtering after every header has been fetched. The obvious use is listing sheets that still need work, and that is exactly what cannot be asked for today.

The natural place to filter is the computed STA column. Filtering on raw TFB007 values in a WHERE clause would not work, because that would change the counts and the ratio the CASE is built from. Copying the whole CASE expression into a HAVING clause would work, but it would make the already long status expression appear a second time. Instead I wrap the unchanged grouped query as a derived table and filter on its STA alias: select * from (...) T WHERE STA IN (...). The wrapper is used only when at least one status is given. When none is given, the query text stays exactly as it is now, so the unfiltered case behaves as before.

For the signature I use params string[] sStatuses. An existing caller that writes FetchRenewInspectionSum() still compiles and gets an empty array, which means no filter. A caller that wants open sheets writes FetchRenewInspectionSum("N", "W"), with no need for a separate overload or a magic combined value. The return type stays void, and the results still land in dtRenewInspectionSum through OpenExt under the same table name. Errors are still caught and passed to WriteLog.

Building the IN list goes into a small private static helper next to SqlText. It skips null and empty entries, passes every remaining value through SqlText in the same way as the other text values in this class, and wraps each one in single quotes, separated by commas. When nothing usable remains, it returns null, and the caller treats that as no filter. So passing only nulls or empty strings gives the full list rather than an empty one. That matches the no-argument call and avoids generating an invalid IN () clause.

I do not restrict the values to N, W and Y in code. An unknown status such as "X" becomes STA IN ('X'), which simply matches nothing. I think that is more honest than silently dropping the value and returning everything. A value containing a quote, such as N'x, is escaped to 'N''x' and also matches nothing. I do not change case, because the values the CASE produces are already upper-case single letters and callers will pass them that way.

Here is an example. Suppose header A has all of its TFB007 values equal to 'N', B has 3 of 4 not 'N', and C has all of them not 'N'. Today and after the change, FetchRenewInspectionSum() fills the table with A as N, B as W and C as Y. With the new form, FetchRenewInspectionSum("N", "W") fills it with only A and B, and the DAB020, DAB006, EARLIEST and LATEST values on those rows are the same as in the unfiltered result, because the inner query is untouched. FetchRenewInspectionSum("Y") returns only C.

The columns of the wrapped query are the same, in the same order, because the outer select only uses *. Any grid bound to dtRenewInspectionSum should therefore probably keep working with either form. The comment in the method that explains STA gets one more sentence describing the optional filter, so it stays accurate. The class header comment speaks of the fetch methods in general and remains true.

A test should pin down three things. The no-argument call must keep returning every header, so the existing check that a sheet with two barcodes reports DAB020 equal to 2 still passes. A sheet whose status is W must appear for ("N", "W") and must not appear for ("Y"). An unknown status must give an empty table, and so must a status containing a quote, without raising an error.

@@ -57,6 +57,31 @@
             return sValue.Replace("'", "''");
         }
 
+        //把状态值拼成SQL的IN列表
+        private static string StatusInList(string[] sStatuses)
+        {
+            // Null and empty entries are skipped. When nothing usable remains the result is null,
+            // which means no status filter. Each value is escaped with SqlText and quoted.
+            if (sStatuses == null)
+            {
+                return null;
+            }
+            string sList = "";
+            foreach (string sStatus in sStatuses)
+            {
+                if (string.IsNullOrEmpty(sStatus))
+                {
+                    continue;
+                }
+                if (sList.Length > 0)
+                {
+                    sList += ",";
+                }
+                sList += "'" + SqlText(sStatus) + "'";
+            }
+            return sList.Length == 0 ? null : sList;
+        }
+
         /// <summary>
         /// The arguments map in order to TFB007, TFB006, TFB009 and TFB016, for the CQTFB row that
         /// matches both the barcode and the re-inspection code. The method returns true when no
@@ -143,12 +168,13 @@
         }
 
         //复检单查询方法
-        public void FetchRenewInspectionSum()
+        public void FetchRenewInspectionSum(params string[] sStatuses)
         {
             // STA is the share of TFB007 values that are not 'N'. For example, 3 non-'N' values
             // out of 4 gives 0.75, which becomes 'W'. A share of 0 gives 'N', and a share above
             // 0.999 gives 'Y'. EARLIEST and LATEST are the minimum and maximum TFB006 values for
-            // each header.
+            // each header. When statuses are passed, for example "N" and "W", only headers whose
+            // STA is one of them are returned; with none, every header is returned.
             dtRenewInspectionSum.Clear();
             //查询sql
             string sSQL = @"select TFA001, COUNT(DAB020) AS DAB020, SUM(DAB006) AS DAB006, 
@@ -162,6 +188,12 @@
                                     LEFT JOIN CQTFB B ON (A.TFA001 = B.TFB001)
                                     LEFT JOIN BARDAB C ON (B.TFB002 = C.DAB001)
                                     GROUP BY TFA001";
+            string sStatusList = StatusInList(sStatuses);
+            if (sStatusList != null)
+            {
+                // 只保留指定状态的复检单
+                sSQL = string.Format("select * from ({0}) T WHERE STA IN ({1})", sSQL, sStatusList);
+            }
             try
             {
                 OpenExt(sSQL, "dtRenewInspectionSum");
